A report's stage flags (saved, submitted, approved, archived) and their matching dates are set separately, and nothing links them. Every page that moves a report to a new stage has to remember to set both the flag and its date. If one assignment is left out, a report can show as submitted with no submission date, or carry a date for a stage it never reached. I would like one call per stage that sets the flag and records the time together. The existing properties should keep working exactly as they do now, so current pages are unaffected.

Today the report holds four nullable stage flags, saved, submitted, approved and archived. Each has a date of its own: saved_date, submission_date, approved_date and archived_date. Every one is a plain property over its backing field. The comment above the dates says outright that each date pairs with the flag of the same stage but is set independently, and that nothing stamps a date when its flag changes. So the link between a flag and its date exists only in the caller's head.

I know of callers that move a report through a stage by hand. One archive path sets approved to false, archived to true and archived_date to DateTime.Now, each as a separate statement. An approval path sets approved_date to DateTime.Now. Each page repeats the pairing, and nothing in the class catches a page that sets submitted but forgets submission_date. Such a report reads back as submitted with a null submission date. Any report or listing ordered by that date would then misplace it or drop it.

What I want is one method per stage that sets the flag to true and stores the given time in the matching date. I will name them mark_saved, mark_submitted, mark_approved and mark_archived, in the snake_case the rest of the class uses. They go directly after the date properties, where the comment about pairing already sits. Each method takes the time as a System.DateTime argument rather than reading the clock itself. Callers today pass DateTime.Now, so they lose nothing. A test can pass a fixed value and compare it exactly.

The code suggests another route: make the flag setters stamp the date themselves. I am not taking it. These properties are what the data layer fills when a report is loaded. A setter with a side effect would overwrite the stored date with the load time on every read, which corrupts saved data. It would also change what every existing caller gets from a plain assignment. Explicit methods leave the setters untouched and put the new behaviour only where someone asks for it.

Each method touches only its own flag and its own date. I am deliberately not encoding transitions such as archiving clearing approved. The flag comment says a report can hold any mix of flags, and the one archive path I know of sets approved to false as its own decision. Folding that into mark_archived would guess at a rule the class does not state. A caller that wants approved cleared still sets it directly, as it does now.

Inside the methods I assign through the public properties rather than the backing fields. The navigation properties are virtual, so the data layer may be building proxies for this class. Going through the properties keeps any future override or tracking hook in the path. Since these are plain read and write properties today, the result is the same either way.

Repeated calls are an edge case. If mark_submitted is called twice, the second call re-stamps submission_date with the later time. That matches what pages do now when they assign DateTime.Now again on resubmission, so I keep it rather than preserving the first date. Calling a mark method also lifts the flag from null to true. A report created with the constructor, where all flags are null, can therefore go straight to any stage.

Comments have to follow the change. The date comment says nothing here stamps a date when its flag changes. That remains true of the setters but becomes false for the class as a whole, so I reword it to say the setters stay independent and the mark methods set both. The flag comment gains a sentence saying a mark method sets only its own flag. The summary at the top says every property is a plain read and write with no checks. That is still true, but I add that the class now offers paired stage methods, so a reader of the header learns they exist.

Take a fresh report and a fixed time of 31 March 2024. Setting submitted to true the current way leaves submitted true and submission_date null, with saved still null. Calling mark_submitted with that time leaves submitted true and submission_date equal to 31 March 2024, and saved, approved, archived and their dates still null. A second example is a report that already has approved true and approved_date on 1 January 2024. After mark_archived with the same March time, archived is true and archived_date is in March, while approved and its January date are unchanged.

A test should pin several things down. Each mark method sets exactly its own flag to true and its own date to the value passed in. None of them alters the other three flags or dates. Calling one twice leaves the later time in place. Assigning the properties directly still stores whatever was given, including false and null, so the existing pages behave as before.

@@ -4,7 +4,8 @@
  * ip_id, report_period_id, year_id and RFP_id, and each has an ip_report property leading here.
  * The constructor fills all eight child collections with empty HashSets, so a new report can take
  * children before any of them is read. Every property is a plain read and write of its backing
- * field with no checks.
+ * field with no checks. For the four workflow stages, mark_saved, mark_submitted, mark_approved
+ * and mark_archived set a stage flag and its date together in one call.
  */
 namespace TormeVio.Data_Access
 {
@@ -181,7 +182,8 @@
         /// <summary>
         /// saved, submitted, approved and archived are separate nullable flags, so a report can
         /// hold any mix of them. An unset flag reads as null rather than false, and testing it with
-        /// == true treats null the same as false.
+        /// == true treats null the same as false. A mark method sets only its own flag and leaves
+        /// the other three as they are.
         /// </summary>
         private Nullable<bool> _saved;
         public Nullable<bool> saved
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// Each date pairs with the flag of the same stage but is set independently. Nothing here
-        /// stamps a date when its flag changes.
+        /// Each date pairs with the flag of the same stage. The setters stay independent and never
+        /// stamp a date when a flag changes; the mark methods below set a flag and its date in one
+        /// call so the two cannot drift apart.
         /// </summary>
         private Nullable<System.DateTime> _saved_date;
         public Nullable<System.DateTime> saved_date
@@ -243,6 +246,46 @@
             set => _archived_date = value;
         }
 
+        /// <summary>
+        /// Marks the report as saved and records when in saved_date. Calling it again replaces
+        /// the earlier date with the new one.
+        /// </summary>
+        public void mark_saved(System.DateTime when)
+        {
+            this.saved = true;
+            this.saved_date = when;
+        }
+
+        /// <summary>
+        /// Marks the report as submitted and records when in submission_date. Calling it again
+        /// replaces the earlier date with the new one.
+        /// </summary>
+        public void mark_submitted(System.DateTime when)
+        {
+            this.submitted = true;
+            this.submission_date = when;
+        }
+
+        /// <summary>
+        /// Marks the report as approved and records when in approved_date. Calling it again
+        /// replaces the earlier date with the new one.
+        /// </summary>
+        public void mark_approved(System.DateTime when)
+        {
+            this.approved = true;
+            this.approved_date = when;
+        }
+
+        /// <summary>
+        /// Marks the report as archived and records when in archived_date. It does not clear
+        /// approved or any other flag; a caller that wants that sets it directly.
+        /// </summary>
+        public void mark_archived(System.DateTime when)
+        {
+            this.archived = true;
+            this.archived_date = when;
+        }
+
         private ICollection<donor_report_match> _donor_report_match;
         public virtual ICollection<donor_report_match> donor_report_match
         {
